The trace lookup for XmlSerializer constructors examines the extra-types argument only when the instance is exactly an XmlSerializer. If an application derives its own class from XmlSerializer and passes extra types up to the base constructor, traces on those types are never picked up, so the data flow is lost at that call. Instances of derived classes, at any depth, should get the same extra-types lookup as XmlSerializer itself, including the existing warning when the arguments do not have the expected shape. Plain XmlSerializer instances and unrelated types must behave as they do today.

The extra lookup in GetPreviousTraces is guarded by a comparison of context.ThisObject.GetType().FullName with "System.Xml.Serialization.XmlSerializer". GetType returns the runtime type of the object, not the type that declares the constructor being run. When a class derived from XmlSerializer chains to one of the base constructors, the object under construction already has the derived type. ThisObject is then most probably that derived instance, its full name differs from the literal, and the whole block is skipped.

The existing comment on the check admits this: a subclass gets only the base behaviour. I do not think that limit is useful. The arguments being inspected belong to the XmlSerializer constructor, and their layout does not depend on which class made the chained call. The file header says that each Type in the list at index 2 is looked up, and that a traced one adds its trace and marks parameter 2 as tracked. All of this is just as valid when the instance is a subclass, so the condition is the part that is wrong, not the handling behind it.

The simplest alternative would be an is test against XmlSerializer. I prefer to keep comparing names, because the present condition deliberately works from a string and needs no compile-time use of the serializer type. An is test would also tie the answer to the one assembly this code was compiled against, whereas the name comparison does not care which loaded assembly supplies the class. Following BaseType from the runtime type upwards and comparing each FullName with the same string keeps that property and covers derivation at any depth. It belongs in a small private static method, IsXmlSerializer, with the name held in a private constant.

Take a class Shop.OrderSerializer that derives from XmlSerializer and calls the six-argument base constructor, with an extra-types array holding typeof(string) and one traced type. Under the present condition, "Shop.OrderSerializer" is compared with the serializer's name, the result is false, and only base.GetPreviousTraces runs. With the new condition, the first step compares the same name and fails, the second step reaches XmlSerializer and returns true, and the length check accepts six arguments. The traced type then contributes its trace and parameter 2 is marked as tracked, before the base lookup runs as usual.

For a plain XmlSerializer, the walk matches on its first step, so the outcome equals that of the old comparison at no extra cost. For an unrelated object such as a System.String, the walk tries System.String and then System.Object, reaches a null BaseType and returns false, so the block is still skipped. A class that merely has the short name XmlSerializer in another namespace does not match either, because the full name is compared. The loop always ends, since every chain of base types is finite.

One effect is visible beyond the added traces. A subclass call whose arguments do not have the accepted shape now enters the block, so it logs the same warning that a plain XmlSerializer already causes. I accept that, because the warning describes the arguments and is equally true for both. The base lookup still runs in every case, and its comment about traces found for the types alone now holds for subclasses too. The header, the class summary and the comment above the condition have to mention derived classes, otherwise they would describe the old limit.

A test should pin down a direct subclass and a subclass of a subclass, each with a traced type at index 2, and expect the trace to be added and parameter 2 to be tracked. It should also keep one case with a plain XmlSerializer and one with an unrelated instance, where the extra lookup must stay out of play. It is still worth checking that the caller really hands over the derived instance as ThisObject for a chained constructor call, because the whole benefit rests on that.

@@ -1,9 +1,9 @@
 /*
  * Adds a lookup of the extra-types argument of XmlSerializer constructors before running the
- * normal source lookup. When the instance is an XmlSerializer and the call has six or seven
- * arguments, each Type in the list at index 2 is looked up. Any traced type adds its trace and
- * marks parameter 2 as tracked. Other argument shapes log a warning and fall through to the base
- * lookup.
+ * normal source lookup. When the instance is an XmlSerializer, or its class derives from
+ * XmlSerializer, and the call has six or seven arguments, each Type in the list at index 2 is
+ * looked up. Any traced type adds its trace and marks parameter 2 as tracked. Other argument
+ * shapes log a warning and fall through to the base lookup.
  */
 using System.Collections.Generic;
 using DalteNo.Policy.Dataflow;
@@ -15,9 +15,15 @@
 {
   /// <summary>
   /// Like the NormalTraceLookup, but can also lookup previous traces at parameter index 2 if the input object is an IList.
+  /// This applies to instances of XmlSerializer and of any class derived from it.
   /// </summary>
   public class XmlSerializerTraceLookup : NormalTraceLookup
   {
+    /// <summary>
+    /// Full name of the type whose constructors take the extra types at parameter index 2.
+    /// </summary>
+    private const string SerializerTypeName = "System.Xml.Serialization.XmlSerializer";
+
     /// <summary>
     /// Full signatures of the two constructor overloads; their argument counts, six and seven, are
     /// the ones accepted in GetPreviousTraces.
@@ -27,9 +33,9 @@
 
     public override bool GetPreviousTraces(DataPointer[] sources, ref DataFlowContext context, ref TrackingContext tracking, IAssessContext assessContext)
     {
-      // The check compares the full type name, so a subclass of XmlSerializer skips the extra
-      // lookup and gets only the base behaviour.
-      if (context.ThisObject.GetType().FullName == "System.Xml.Serialization.XmlSerializer")
+      // A subclass reaches these constructors through its base call, and the instance then has
+      // the type of the subclass, so the base types are checked as well.
+      if (IsXmlSerializer(context.ThisObject.GetType()))
       {
 
         if (context.ParamArray.Length == 6 || context.ParamArray.Length == 7)
@@ -61,5 +67,22 @@
       // found for the types alone make the lookup succeed.
       return base.GetPreviousTraces(sources, ref context, ref tracking, assessContext);
     }
+
+    /// <summary>
+    /// Tells whether the type is XmlSerializer or derives from it at any depth. Types are compared
+    /// by full name, so it does not matter which loaded assembly supplies XmlSerializer.
+    /// </summary>
+    private static bool IsXmlSerializer(System.Type instanceType)
+    {
+      for (var current = instanceType; current != null; current = current.BaseType)
+      {
+        if (current.FullName == SerializerTypeName)
+        {
+          return true;
+        }
+      }
+
+      return false;
+    }
   }
 }
